A gateway polling schedule cannot say whether its interval, start time or end time was ever supplied. A time nobody set reads as zero, exactly like a deliberate 00:00, so a forgotten start time passes for midnight. Code that checks a schedule should be able to ask which of the three times are still missing, by name. Unset times must keep reading as zero, and what is serialized must stay as it is. A text that is rejected must not count as supplied, nor disturb a time set earlier; the exception stays the same.

The three times sit in plain TimeSpan fields, and a plain TimeSpan has no way to be empty. Until something writes m_Startdata it holds TimeSpan.Zero, Startdata returns that zero, and StartTime formats it like any other value. Midnight is a perfectly good start time, so zero cannot serve as a sign that the value is absent. The information is lost in the storage itself, and no amount of care on the reading side brings it back.

This matters because the program has a GatewayPollingDtoValidator built on this type, and a gateway DTO interface exposes it as Polling. A required-value check on the string form probably does not help with an omitted time, since the getter formats the zero instead of returning null. I expect the validator to be the natural first user of the answer, but wiring it up is a separate step; here I only make the object able to give it.

Making the three backing fields nullable is the smallest representation that keeps the distinction. Three separate boolean flags would also work, but each would have to be kept in step with its field in both the string setter and the TimeSpan setter. With a nullable field, storing a value and recording that it was supplied are the same act. The TimeSpan setters need no new logic at all, because assigning a TimeSpan to a nullable field already marks it.

I considered letting the string getters return null for an unset time, or turning the public TimeSpan properties nullable. Both change what existing code receives, and the first would also alter what goes out on the wire for a partly filled object. So the public types stay, and the TimeSpan getters use GetValueOrDefault, which gives zero for an unset field as now. The new question is a method, GetMissingTimes, and not a property, so serializers do not take it for another member to write.

The nullable fields force a change in the string setters, because a TimeSpan? cannot be passed where the parser has an out TimeSpan. A small helper, TryStoreTime, parses into a local and copies it across only on success. The setters keep their own if and throw, so the exception type and message text are untouched. There is one difference a caller can notice: today the field is itself the out argument, so a failed parse overwrites it before the exception is thrown. Afterwards the earlier value survives. That is needed here, since a rejected text must not count as supplied.

Take a new object on which only StartTime is set, to "07:05". At present Startdata holds the parsed time while Intervaldata and Enddata both return zero, which is just what they would return had someone sent "00:00" for each. With the nullable fields all three properties return the same values as before, but GetMissingTimes returns "Interval" and "EndTime". If EndTime is then set to "00:00", Enddata is still zero and only "Interval" remains in the list.

For the failure case, take Interval set to "00:15" and then to "abc". Now the second assignment throws, and the field is left with whatever the parser wrote to its out argument, probably zero. With the helper the same exception comes out, Intervaldata still holds the value parsed from "00:15", and the interval is not reported missing. On a new object, "abc" alone throws and leaves "Interval" in the list. How the parser treats a null string is its own affair; whatever it accepts is stored, and whatever it refuses leaves the field alone.

Tests should pin down that a new object lists Interval, StartTime and EndTime in that order, that setting either view of a time takes its name off the list, and that an explicit zero counts as supplied. They should also check that unset TimeSpan properties still return TimeSpan.Zero and that a rejected text keeps the previous value. A serialization comparison for a partly filled object is worth having too. The comments that describe parsing straight into the field and zero as the initial content become false, so I reword them along with the code.

@@ -1,13 +1,14 @@
 /*
  * Carries a gateway polling schedule. Interval, StartTime and EndTime travel as time strings but
  * are stored as TimeSpan fields. Each string setter parses the text with
- * WebAPIUtilities.TryParseTimeSpan straight into its backing field, and each getter formats that
+ * WebAPIUtilities.TryParseTimeSpan, then fills its backing field, and each getter formats that
  * field back with WebAPIUtilities.FormatTimeSpan. The TimeSpan properties are skipped by the
  * DataContract and XML serializers, and each shares its field with its string twin, so writing
- * either view changes what the other returns.
+ * either view changes what the other returns. GetMissingTimes names the times never set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoValidators.ValidationUtils.ValidationAttributes;
@@ -43,12 +44,11 @@
         public string Interval
         {
             get { return WebAPIUtilities.FormatTimeSpan(Intervaldata); }
-            // The field is passed as the out argument, so the parse call itself writes it. When
-            // parsing fails, the ArgumentException is thrown after that write and carries the
-            // rejected text.
+            // The field is written only when the text parses. When parsing fails, the
+            // ArgumentException carries the rejected text and the earlier value stays in place.
             set
             {
-                if (!WebAPIUtilities.TryParseTimeSpan(value, out m_Intervaldata))
+                if (!TryStoreTime(value, ref m_Intervaldata))
                 {
                     throw new ArgumentException("[Interval] failed converting to a valid timespan, Recieved: " + value);
                 }
@@ -69,7 +69,7 @@
             get { return WebAPIUtilities.FormatTimeSpan(Startdata); }
             set
             {
-                if (!WebAPIUtilities.TryParseTimeSpan(value, out m_Startdata))
+                if (!TryStoreTime(value, ref m_Startdata))
                 {
                     throw new ArgumentException("[StartTime] failed converting to a valid timespan, Recieved: " + value);
                 }
@@ -87,7 +87,7 @@
             get { return WebAPIUtilities.FormatTimeSpan(Enddata); }
             set
             {
-                if (!WebAPIUtilities.TryParseTimeSpan(value, out m_Enddata))
+                if (!TryStoreTime(value, ref m_Enddata))
                 {
                     throw new ArgumentException("[EndTime] failed converting to a valid timespan, Recieved: " + value);
                 }
@@ -107,7 +107,7 @@
         [XmlIgnore]
         public TimeSpan Startdata
         {
-            get { return m_Startdata; }
+            get { return m_Startdata.GetValueOrDefault(); }
             set { m_Startdata = value; }
         }
 
@@ -115,7 +115,7 @@
         [XmlIgnore]
         public TimeSpan Intervaldata
         {
-            get { return m_Intervaldata; }
+            get { return m_Intervaldata.GetValueOrDefault(); }
             set { m_Intervaldata = value; }
         }
 
@@ -123,18 +123,42 @@
         [XmlIgnore]
         public TimeSpan Enddata
         {
-            get { return m_Enddata; }
+            get { return m_Enddata.GetValueOrDefault(); }
             set { m_Enddata = value; }
         }
 
         /// <summary>
+        /// Names the time members that have not been set through either view. An unset time reads
+        /// as TimeSpan.Zero, so this is how to tell it from a deliberate 00:00.
+        /// </summary>
+        public IList<string> GetMissingTimes()
+        {
+            var missing = new List<string>();
+            if (!m_Intervaldata.HasValue) { missing.Add("Interval"); }
+            if (!m_Startdata.HasValue) { missing.Add("StartTime"); }
+            if (!m_Enddata.HasValue) { missing.Add("EndTime"); }
+            return missing;
+        }
+
+        private static bool TryStoreTime(string text, ref TimeSpan? target)
+        {
+            TimeSpan parsed;
+            if (!WebAPIUtilities.TryParseTimeSpan(text, out parsed))
+            {
+                return false;
+            }
+            target = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Each of these backing fields is shared by a string property and its TimeSpan twin. They
-        /// hold TimeSpan.Zero until set.
+        /// hold null until set, which the TimeSpan properties return as TimeSpan.Zero.
         /// </summary>
-        private TimeSpan m_Enddata;
+        private TimeSpan? m_Enddata;
 
-        private TimeSpan m_Intervaldata;
+        private TimeSpan? m_Intervaldata;
 
-        private TimeSpan m_Startdata;
+        private TimeSpan? m_Startdata;
     }
 }
